The Arabic number formatter accepts any ulong, but it only has scale words up to billions. From a trillion upward, each higher three-digit group is spelled as a bare count with no scale word. One trillion comes out as just "واحد", and five trillion and seven as "خمسة وسبعة". This is silently wrong text, which is worse than an error, and it also reaches the counted-noun overload. Every value up to ulong.MaxValue should be spelled correctly, with trillions, quadrillions and quintillions chosen by count and case the way thousands, millions and billions already are.

The private Format splits a number into three-digit groups from the right. Slot 0 is the units group and every higher slot is a scale group. For a higher slot it subtracts one from the index and, if the result falls inside __ScaleEntities, calls GenerateMills with that CountedEntity. Otherwise it falls back to GenerateHundreds with the caller's gender and no scale word at all. __ScaleEntities has three entries: thousands, millions and billions. So slots 1 to 3 are handled, and slot 4 and above hit the fallback.

A ulong holds values up to twenty digits, and twenty digits give seven groups, slots 0 to 6. Slots 4, 5 and 6 are therefore reachable through the public signatures, and the public Format(ulong) doc makes no promise of a smaller range. The fallback gives no warning. It spells the group's count as if it were a standalone number and joins it to the rest with " و".

Take 1,000,000,000,000. It has no table entry, so it goes to the grouping loop. Its thirteen digits make five groups, and only slot 4 is non-zero, holding 1. The index minus one is 3, which is not below __ScaleEntities.Length, so the loop calls GenerateHundreds(1, gender, caseForm, NumericForm.Any, identify). That finds the first table entry for 1 matching the gender. For the default masculine the result is the whole output "واحد", which reads as one, not one trillion.

Take 5,000,000,000,007. Slot 4 holds 5 and slot 0 holds 7, so the output is "خمسة وسبعة", five and seven. The caller's gender also leaks into that bare count, unlike every real scale group, whose count is spelled masculine. The counted-noun overload goes through GenerateMills, which calls back into the private Format for the number itself, so it inherits the same wrong text for any count of a trillion or more.

The fix this code points at is to make the table cover the full range. The loop already turns index minus one into a scale entry, and GenerateMills already picks the scale word by the last two digits. That covers the singular for 1, the dual for 2, the plural for 3 to 10, the accusative AboveTen form for 11 to 99 and the genitive AboveTen form for round hundreds. Nothing in that logic is specific to thousands, millions or billions. Three more CountedEntity entries, shaped like the existing ones, are all the spelling work needed.

Each new entry has six forms. تريليون is the singular. تريليونان is the nominative dual and تريليونين the accusative and genitive dual. تريليونات covers 3 to 10. تريليون is the nominative and genitive AboveTen form, and تريليوناً the accusative AboveTen form. كوادريليون and كوينتليون follow the same pattern. These words use the sound feminine plural in ـات, like مليارات, rather than a broken plural like ملايين. Their AboveTen accusative carries tanween the way ألفاً, مليوناً and ملياراً do.

I considered keeping the fallback and only adding trillions, or throwing for groups beyond the table. Neither is right. Six scale entries cover every group a ulong can produce, since the largest value has seven groups and slot 6 maps to entry 5. With those six entries the fallback can never run, so I drop it and index __ScaleEntities[index - 1] directly. Keeping a dead branch would suggest that some input still produces bare counts, and a throw would only guard a state the private readonly table cannot reach. The table is private and readonly, unlike the public NumberInfos, so no caller can shrink it behind the loop's back.

With the change, 1,000,000,000,000 goes to GenerateMills(1, trillions entity, Gender.Masculine, caseForm, identify, false, isLast). Its number == 1 branch returns the singular, so the output is "تريليون". For 5,000,000,000,007, GenerateMills gets 5. Its last two digits are 5, so it takes the ThreeToNine word تريليونات. It then spells 5 through the private Format without construct, because the last two digits are not zero, giving "خمسة تريليونات". The units group adds " وسبعة", for "خمسة تريليونات وسبعة".

The largest value, 18,446,744,073,709,551,615, starts with slot 6 holding 18. GenerateMills takes the accusative AboveTen word because 18 is above ten and the group is not construct, so it begins "ثمانية عشر كوينتليوناً". The lower groups follow with their own scale words.

Several behaviours stay the same. Values below a trillion never reach the changed branch, so every current result for thousands, millions and billions is unchanged, including the masculine count in "ثلاثة آلاف" for a feminine request and the trimmed dual in "مئتا ألف". Construct handling for the lowest non-zero group still goes through isLast, so 2,000,000,000,000 in construct position before a counted noun loses the nun of تريليونان exactly as ألفان would.

One real difference appears for groups at slot 4 and up. They now always use the masculine count, as the comment on the loop says for all scale groups. They no longer use the caller's gender, which was only ever used by the broken fallback.

The comments have to follow. The header comment names only the thousands, millions and billions groups. The __ScaleEntities doc lists only three entries. The slot comment in the splitter stops at "and so on". The comment inside the loop says group 3 maps to billions and implies a limit. All of them describe the three-entry world and must be updated to describe the full ulong range. The public single-number Format doc should also state that every ulong value gets its scale words, since callers can now rely on that.

Tests should pin down the first value of each new scale and the dual and plural forms. One trillion should give "تريليون". Two trillion should give "تريليونان" in the nominative, and the accusative dual should be checked too. 3,000,000,000,000,000 should give "ثلاثة كوادريليونات". 5,000,000,000,007 should give "خمسة تريليونات وسبعة". ulong.MaxValue should begin with "ثمانية عشر كوينتليوناً" and contain no bare counts.

Those tests should also pin a mixed value where a billions group and a trillions group are both present, so the joiner between scales is checked. A feminine request for a trillion-range number should show the count spelled masculine. Finally, a counted-noun call with a count of a trillion or more should show that the inner spelling is correct in that path as well.

@@ -3,8 +3,9 @@
  * grammatical case and the numeric form its neighbouring words require, and the result can carry
  * the definite prefix ال and a counted noun. A number that has its own entry in the shared
  * NumberInfos table is returned from that entry; otherwise the private Format cuts it into
- * three-digit groups from the right. The units group goes through GenerateHundreds, and the
- * thousands, millions and billions groups go through GenerateMills with a scale entity.
+ * three-digit groups from the right. The units group goes through GenerateHundreds, and every
+ * higher group, from thousands up to quintillions, goes through GenerateMills with a scale
+ * entity, so the whole range of ulong is spelled with its scale words.
  * GenerateHundreds falls back to GenerateTens, which falls back to GenerateOnes; every lookup is a
  * first-match scan in TryGetNumberInfo, so entry order decides ties, and non-empty parts are
  * joined with " و".
@@ -212,7 +213,9 @@
 
         /// <summary>
         /// Scale words indexed by group number minus one: entry 0 for thousands, 1 for millions, 2
-        /// for billions. Each CountedEntity maps gender, case and numeric form to a word: One for
+        /// for billions, 3 for trillions, 4 for quadrillions and 5 for quintillions. Six entries
+        /// cover every group of a ulong, whose largest value has twenty digits and therefore seven
+        /// groups. Each CountedEntity maps gender, case and numeric form to a word: One for
         /// the singular, Two for the dual, ThreeToNine | Ten for counts 3 to 10, and AboveTen for
         /// larger counts, where the accusative spelling differs from the nominative/genitive one.
         /// </summary>
@@ -241,7 +244,31 @@
                 .With(Gender.All, CaseForm.Accusative | CaseForm.Genitive, NumericForm.Two, "مليارين")
                 .With(Gender.All, CaseForm.All, NumericForm.ThreeToNine | NumericForm.Ten, "مليارات")
                 .With(Gender.All, CaseForm.Nominative | CaseForm.Genitive, NumericForm.AboveTen, "مليار")
-                .With(Gender.All, CaseForm.Accusative, NumericForm.AboveTen, "ملياراً")
+                .With(Gender.All, CaseForm.Accusative, NumericForm.AboveTen, "ملياراً"),
+
+            new CountedEntity()
+                .With(Gender.All, CaseForm.All, NumericForm.One, "تريليون")
+                .With(Gender.All, CaseForm.Nominative, NumericForm.Two, "تريليونان")
+                .With(Gender.All, CaseForm.Accusative | CaseForm.Genitive, NumericForm.Two, "تريليونين")
+                .With(Gender.All, CaseForm.All, NumericForm.ThreeToNine | NumericForm.Ten, "تريليونات")
+                .With(Gender.All, CaseForm.Nominative | CaseForm.Genitive, NumericForm.AboveTen, "تريليون")
+                .With(Gender.All, CaseForm.Accusative, NumericForm.AboveTen, "تريليوناً"),
+
+            new CountedEntity()
+                .With(Gender.All, CaseForm.All, NumericForm.One, "كوادريليون")
+                .With(Gender.All, CaseForm.Nominative, NumericForm.Two, "كوادريليونان")
+                .With(Gender.All, CaseForm.Accusative | CaseForm.Genitive, NumericForm.Two, "كوادريليونين")
+                .With(Gender.All, CaseForm.All, NumericForm.ThreeToNine | NumericForm.Ten, "كوادريليونات")
+                .With(Gender.All, CaseForm.Nominative | CaseForm.Genitive, NumericForm.AboveTen, "كوادريليون")
+                .With(Gender.All, CaseForm.Accusative, NumericForm.AboveTen, "كوادريليوناً"),
+
+            new CountedEntity()
+                .With(Gender.All, CaseForm.All, NumericForm.One, "كوينتليون")
+                .With(Gender.All, CaseForm.Nominative, NumericForm.Two, "كوينتليونان")
+                .With(Gender.All, CaseForm.Accusative | CaseForm.Genitive, NumericForm.Two, "كوينتليونين")
+                .With(Gender.All, CaseForm.All, NumericForm.ThreeToNine | NumericForm.Ten, "كوينتليونات")
+                .With(Gender.All, CaseForm.Nominative | CaseForm.Genitive, NumericForm.AboveTen, "كوينتليون")
+                .With(Gender.All, CaseForm.Accusative, NumericForm.AboveTen, "كوينتليوناً")
         };
         #endregion
 
@@ -282,7 +309,8 @@
 
         /// <summary>
         /// Spells number alone, with no counted noun and no construct trimming; gender defaults to
-        /// masculine and case to nominative.
+        /// masculine and case to nominative. Every value up to ulong.MaxValue is spelled with its
+        /// scale words, from thousands to quintillions.
         /// </summary>
         [CLSCompliant(false)]
         public static string Format(ulong number, Gender gender = Gender.Masculine, CaseForm caseForm = CaseForm.Nominative, bool identify = false)
@@ -308,7 +336,8 @@
             var reversedNumberString = new string(number.ToString(CultureInfo.InvariantCulture).Reverse().ToArray());
 
             // One slot per three-digit group, rounded up, so seven digits give three groups. Slot
-            // 0 holds the units group, slot 1 the thousands, slot 2 the millions and so on.
+            // 0 holds the units group, slot 1 the thousands, slot 2 the millions and so on up to
+            // slot 6, the quintillions, which is as far as the twenty digits of a ulong reach.
             var subNumbers = new ulong[(int)Math.Ceiling((decimal)reversedNumberString.Length / 3)];
             for (var i = 0; i < subNumbers.Length; i++)
             {
@@ -331,20 +360,18 @@
 				// asked for it: Take(index) selects the groups below this one, and all of them
 				// must be zero.
 				var isLast = construct && subNumbers.Take(index).All(n => n == 0);
-				// Only the units group uses the caller's gender; the count in a thousands,
-				// millions or billions group is spelled masculine, as passed to GenerateMills
+				// Only the units group uses the caller's gender; the count in every higher group,
+				// from thousands to quintillions, is spelled masculine, as passed to GenerateMills
 				// below, and there isSuffix is false so the count precedes the scale word.
 				if (index == 0)
 					str = GenerateHundreds(subNumbers[index], gender, caseForm, NumericForm.Any, identify, isLast);
 				else
                 {
-                    // Group 1 maps to scale entry 0 (thousands), group 2 to millions and group 3
-                    // to billions.
-                    int i = index - 1;
-                    if (0 <= i && i < __ScaleEntities.Length)
-						str = GenerateMills(subNumbers[index], __ScaleEntities[i], Gender.Masculine, caseForm, identify, false, isLast);
-					else
-						str = GenerateHundreds(subNumbers[index], gender, caseForm, NumericForm.Any, identify);
+                    // Group 1 maps to scale entry 0 (thousands), group 2 to millions, group 3 to
+                    // billions and so on up to group 6, the quintillions. A ulong never yields more
+                    // than seven groups, so every group above the units has its scale word and no
+                    // group is ever spelled as a bare count.
+					str = GenerateMills(subNumbers[index], __ScaleEntities[index - 1], Gender.Masculine, caseForm, identify, false, isLast);
 				}
 
 				// Whitespace-only parts are dropped so they cannot leave a dangling joiner.
